When acquisition settings are malformed, converting them to version 3.0.0 fails with messages that say nothing useful. A missing SettingsProfiles list or a missing Photomanipulation Enabled flag gives "Object reference not set to an instance of an object". A Views value that is a number, or a Photomanipulation block that is not an object, gives a generic JSON node-type error. The user cannot tell which setting is wrong. The converter should check the shape it relies on and name the offending property, and the profile index where there is one. Well-formed settings must convert exactly as they do today.

Today the converter walks `jsonObject["SettingsProfiles"]!.AsArray()` and, for each profile, compares `settingsProfile!["Views"]?.GetValue<string?>()` with "View1and2". It then reads `photomanipulation["Enabled"]!.GetValue<bool>()`, clears positions and time points when the flag is false, and removes `Enabled` through `AsObject()`. The null-forgiving operators silence the compiler but check nothing at runtime. Every structural surprise therefore ends up in the catch block, which logs the exception and returns `ex.Message` as the conversion error. That message is the only thing the caller gets back, so whatever the runtime happens to say is what the user reads.

Take `{"SettingsProfiles":[{"Views":"View1and2"}],"Photomanipulation":{"Positions":["A"]}}`. The profile loop renames the view. Then `photomanipulation["Enabled"]` is null, the `!` lets it through, and `GetValue<bool>()` throws a NullReferenceException. The returned error is "Object reference not set to an instance of an object." The same happens when `SettingsProfiles` is absent. When a profile has `"Views": 2`, `GetValue<string?>()` throws an InvalidOperationException about the element kind, and nothing in that text says which profile is bad. In every case `convertedJsonSettings` stays null, which is the right outcome. Only the explanation is poor.

My plan is to check each assumption explicitly and report it with a `JsonException` carrying a precise message, thrown inside the existing try. The catch block already logs with the same "Error converting acquisition settings to version 3.0.0" text and returns `ex.Message`, so the reporting path stays the same. The only difference a caller sees is better text. Truly unexpected failures, such as unparsable JSON from `Json.LoadFromJsonString`, still arrive through the same catch with their own messages. I considered returning error strings early from each check. That would mean repeating the logging call at every site, or guessing at an `ILogManager.Error` overload without an exception, and I only know the one taking an exception. Throwing keeps a single exit for errors.

For the profiles, I use pattern matching: `SettingsProfiles` must be a `JsonArray`. Each entry must be a `JsonObject`, and an index loop lets the message name the position. `Views` may be missing or explicitly null; both leave the profile unchanged, exactly as the null-conditional does today. Otherwise it must be a `JsonValue` for which `TryGetValue<string>` succeeds. Only the exact string "View1and2" is rewritten to "View1And2", so other strings still pass through untouched.

For photomanipulation, the early return for a missing or null block stays where it is. After it, the node must be a `JsonObject`, which replaces the later `AsObject()` call. `Enabled` must be a `JsonValue` holding a boolean. The old comment says an absent `Enabled` is reported through the catch block. That stays true, but it should now say the message names the property, so I am rewording it. The disabled branch keeps writing the same empty lists and the null `AcquireNthTimePoint`, now through the typed variable.

With the new lines, the first example returns "The Photomanipulation.Enabled property is missing or is not a boolean.", and `convertedJsonSettings` is null as before. The `"Views": 2` case returns "The Views property of settings profile 0 is not a string." For `{"SettingsProfiles":[{"Views":"View1and2"}],"Photomanipulation":{"Enabled":false,"Positions":["A"]}}`, the output is unchanged. Views becomes "View1And2", Positions and TimePoints become empty lists, AcquireNthTimePoint is null, and Enabled is gone.

Some edge cases need care. A string "true" for `Enabled` used to throw inside `GetValue<bool>()` and now gets the "not a boolean" message, so it is still rejected. `TryGetValue<bool>` on a parsed element succeeds only for JSON true and false, so no silent coercion creeps in. A null entry inside `SettingsProfiles` used to fail on the `!` dereference and now fails with its index. Nothing that converts today starts failing, and nothing that fails today starts converting. Only the messages differ.

Tests should pin down the exact returned messages for a missing SettingsProfiles, a non-object profile, a non-string Views, a non-object Photomanipulation, and a missing or non-boolean Enabled. Each of those cases should also assert that `convertedJsonSettings` is null. The existing round-trip cases for enabled and disabled photomanipulation should keep producing identical JSON. Tests that assert the old runtime message text, if any exist, probably need updating.

@@ -19,11 +19,31 @@
         {
             var jsonObject = Json.LoadFromJsonString<JsonObject>(jsonSettings);
 
-            foreach (var settingsProfile in jsonObject["SettingsProfiles"]!.AsArray())
+            if (jsonObject["SettingsProfiles"] is not JsonArray settingsProfiles)
             {
-                // A missing Views property yields null through the null-conditional operator, so
-                // that profile is left unchanged.
-                if (settingsProfile!["Views"]?.GetValue<string?>() == "View1and2")
+                throw new JsonException("The acquisition settings do not contain a SettingsProfiles list.");
+            }
+
+            for (var index = 0; index < settingsProfiles.Count; index++)
+            {
+                if (settingsProfiles[index] is not JsonObject settingsProfile)
+                {
+                    throw new JsonException($"Settings profile {index} is not a JSON object.");
+                }
+
+                // A missing or null Views property leaves that profile unchanged.
+                var views = settingsProfile["Views"];
+                if (views == null)
+                {
+                    continue;
+                }
+
+                if (views is not JsonValue viewsValue || !viewsValue.TryGetValue<string>(out var viewsName))
+                {
+                    throw new JsonException($"The Views property of settings profile {index} is not a string.");
+                }
+
+                if (viewsName == "View1and2")
                 {
                     settingsProfile["Views"] = "View1And2";
                 }
@@ -37,17 +57,28 @@
                 return null;
             }
 
-            // Enabled is required whenever Photomanipulation exists; if it is absent, the
-            // resulting exception is reported through the catch block.
-            if (!photomanipulation["Enabled"]!.GetValue<bool>())
+            // Enabled is required whenever Photomanipulation exists; a malformed block is reported
+            // through the catch block with a message naming the offending property.
+            if (photomanipulation is not JsonObject photomanipulationObject)
+            {
+                throw new JsonException("The Photomanipulation property is not a JSON object.");
+            }
+
+            if (photomanipulationObject["Enabled"] is not JsonValue enabledValue
+                || !enabledValue.TryGetValue<bool>(out var enabled))
+            {
+                throw new JsonException("The Photomanipulation.Enabled property is missing or is not a boolean.");
+            }
+
+            if (!enabled)
             {
                 // Written as empty lists, so a disabled block carries no positions or time points.
-                photomanipulation["Positions"] = JsonValue.Create(new List<string>());
-                photomanipulation["TimePoints"] = JsonValue.Create(new List<string>());
-                photomanipulation["AcquireNthTimePoint"] = null;
+                photomanipulationObject["Positions"] = JsonValue.Create(new List<string>());
+                photomanipulationObject["TimePoints"] = JsonValue.Create(new List<string>());
+                photomanipulationObject["AcquireNthTimePoint"] = null;
             }
 
-            photomanipulation.AsObject().Remove("Enabled");
+            photomanipulationObject.Remove("Enabled");
 
             convertedJsonSettings = JsonSerializer.Serialize(jsonObject, Json.DefaultJsonOptions);
         }
